A step does not tell anyone when its parameters are edited. PropertyChanged fires only when a whole Parameter is replaced, so a change inside a held Parameter goes unseen unless the listener subscribes to every Parameter itself. Setting State raises nothing at all. We want one place to learn that a step's content was edited and which property it was. We also want to ask later what has been edited since a chosen moment, so that an editor knows what needs saving. State should raise PropertyChanged but not count as an edit. Other PropertyChanged behaviour and the set of public properties stay as they are.

The header comment already states the weakness. Every setter except State's goes through Prism's SetProperty, and that compares the incoming reference or value with the stored one. For a property such as ArcNum, the reference to the Parameter is all the setter ever sees. Whatever changes inside that object later never comes back through Step.

The consequence falls on whoever edits a product. Product holds its steps in an observable collection and keeps a selected step, and neither of those reveals that a number inside one step has changed. Code that wants to know has to subscribe to each Parameter of each step, and resubscribe whenever one is replaced. That bookkeeping belongs in the class that owns the references.

State is a smaller gap of the same sort. It is a plain auto-property documented as 0 for no state, 1 for the first bend and 2 for the second. Moving it from 0 to 1 today stores 1 and raises nothing, so a bound view keeps showing the old stage. With a backing field and SetProperty, the same assignment raises PropertyChanged for State, and assigning 1 again raises nothing.

The obvious shortcut is to raise the step's own PropertyChanged for ArcNum whenever something inside that Parameter changes. I reject it because it alters what current listeners get: PropertyChanged on a step means today that the property was set to something different, and a handler may rely on that. A separate event, Edited, keeps the two meanings apart. Its arguments carry the property name, a flag for replacement and, for an inner change, the member name the Parameter reported. The flag is needed because a PropertyChanged event may legally carry a null name, so a null member name alone does not prove a replacement.

An event alone does not help code that arrives late, for instance an editor that opens a step after some changes were made. So the step also remembers the names of edited properties, in the order of their first edit. HasEdits, IsEdited and GetEditedProperties answer questions about that record, and AcceptEdits empties it once the content is saved or freshly loaded. GetEditedProperties returns an array of its own, so a caller can loop over it and accept the edits in the same loop.

These queries are methods on purpose. Step's properties are described by attributes, which suggests that other code walks them by reflection, and a product is probably stored through some serializer too. A new public property could turn up in either place. Methods and an event leave the set of public properties exactly as it is.

To catch the assignments I override SetProperty once instead of rewriting every setter. All the setters but State's already pass through it, and a property added later is covered without anyone having to remember a special helper. The override repeats the CallerMemberName attribute and the null default so that the setters' short calls keep supplying the property name. It calls the base method first, so PropertyChanged is raised before Edited. If the base reports no change, it returns false and does nothing more.

The order inside the override matters for a second reason. SetProperty decides by equality, and a Parameter type may define equality its own way. If an equal but distinct object is assigned, the base keeps the old one, and watching the incoming value would then follow an object the step does not hold. So I watch what is in storage after the base call succeeds. This also settles re-entrancy: if a PropertyChanged handler assigns the same property again, the outer call finds the newest reference in storage, sees that it is already watched and leaves it alone.

Each watched property gets a small private object that knows the step, the property name and the source it subscribes to. Keying these by property name means that one Parameter instance placed under two properties reports both names, which a single shared handler could not manage from the sender alone. Replacing a Parameter releases the old subscription before the new one is made, and assigning null only releases. The old object can then change freely without touching the step.

Take ArcNum on a new step. Assigning a Parameter today raises PropertyChanged for ArcNum, and a later change inside it produces nothing from the step. After the change, the assignment raises the same PropertyChanged and then Edited with ArcNum, the replacement flag true and no member name. The inner change raises Edited with ArcNum, the flag false and the reported member, while the step's PropertyChanged stays quiet. GetEditedProperties returns ArcNum once, not twice. For a plain int such as IsArcStep, which starts at 0, setting 0 records nothing and setting 1 records IsArcStep.

Reporting inner changes depends on Parameter implementing INotifyPropertyChanged. It probably does, since it is made for binding, but that has to be checked. The code tests for the interface rather than assuming it, so a Parameter without it still counts as an edit when it is replaced and simply has nothing to report from inside.

I leave two things outside the record. State describes how far the bending has come rather than what the step contains, so its setter calls the base SetProperty directly: listeners are notified, but running a step does not make it look unsaved. The contents of UpMoudle and DownMoudle are not watched either. A tool is probably shared between many steps, and subscribing to it would let a long-lived tool keep discarded steps alive. Choosing a different tool still goes through the setter and counts as an edit.

There are two limits a caller should know about. Filling a step while loading it records every assignment that changes a property other than State, so the loader has to call AcceptEdits when it is done. The record also does not distinguish sources: a value recalculated into a held Parameter counts just like one typed by an operator. Nothing here is locked, which matches the setters, so edits are expected on one thread.

A test should pin down the State notification from 0 to 1 together with an empty record, and the two kinds of Edited for one Parameter property. It should also replace a Parameter, change the old one and see no event, then change the new one and see exactly one. Assigning null, putting one instance under two properties, and AcceptEdits followed by a fresh edit complete the picture. The comments on the header, BendType, UpMoudle and the arc settings need to say how each takes part, because the header's claim about State would otherwise be false.

@@ -1,9 +1,12 @@
 /*
  * Describes one bending step as bindable properties, most of them Parameter objects, each tied to
- * a ParameterCommand by a Parameter attribute. Every setter except State's goes through Prism's
- * SetProperty, which raises PropertyChanged only when the new reference or value differs from the
- * stored one. Changing a value inside a held Parameter therefore never passes through these
- * setters, and State, a plain auto-property, raises nothing at all. Further attributes list linked
+ * a ParameterCommand by a Parameter attribute. Every setter goes through Prism's SetProperty,
+ * which raises PropertyChanged only when the new reference or value differs from the stored one.
+ * Changing a value inside a held Parameter never passes through these setters and raises no
+ * PropertyChanged here; the step watches its Parameters instead and reports such a change through
+ * Edited, which is also raised when a property is set to something different. The names of the
+ * edited properties are kept until AcceptEdits is called. State raises PropertyChanged but is
+ * never an edit, since it tells how far the bending is. Further attributes list linked
  * commands (AffectParameter), a correction command (NeedCorrect) or a default command
  * (SetDefaultParameter); they carry data only and add no behaviour here. No constructor is
  * declared, so every Parameter property is null until assigned.
@@ -11,14 +14,98 @@
 using Ixdelia.E300T.Infrastructure.Attributes;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Ixdelia.E300T.Infrastructure.Models
 {
+    /// <summary>
+    /// Tells which property of a step was edited, and whether the property was set to something
+    /// different or the Parameter it holds changed inside.
+    /// </summary>
+    public class StepEditedEventArgs : EventArgs
+    {
+        public StepEditedEventArgs(string propertyName, bool isReplaced, string memberName)
+        {
+            PropertyName = propertyName;
+            IsReplaced = isReplaced;
+            MemberName = memberName;
+        }
+
+        /// <summary>
+        /// Name of the edited property of the step.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// True when the property itself was set, false when the held Parameter changed inside.
+        /// </summary>
+        public bool IsReplaced { get; private set; }
+
+        /// <summary>
+        /// Member the held Parameter reported as changed. Always null when IsReplaced is true, and
+        /// possibly null otherwise, if the Parameter reported a change without naming a member.
+        /// </summary>
+        public string MemberName { get; private set; }
+    }
+
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class Step : BindableBase
     {
         /// <summary>
+        /// Names of the properties edited since the step was created or AcceptEdits was last
+        /// called, each once, in the order of their first edit.
+        /// </summary>
+        private readonly List<string> _editedProperties = new List<string>();
+
+        /// <summary>
+        /// The watches on the held Parameters, by the name of the property holding them.
+        /// </summary>
+        private readonly Dictionary<string, ParameterWatch> _parameterWatches = new Dictionary<string, ParameterWatch>();
+
+        /// <summary>
+        /// Raised after a property other than State was set to something different, and after a
+        /// held Parameter reported a change of its own.
+        /// </summary>
+        public event EventHandler<StepEditedEventArgs> Edited;
+
+        /// <summary>
+        /// Whether anything was edited since the last AcceptEdits. This and the other queries are
+        /// methods, so that the public properties remain the content of the step only.
+        /// </summary>
+        public bool HasEdits()
+        {
+            return _editedProperties.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether the named property was edited since the last AcceptEdits.
+        /// </summary>
+        public bool IsEdited(string propertyName)
+        {
+            return _editedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// The edited property names as a new array, which later edits do not alter.
+        /// </summary>
+        public string[] GetEditedProperties()
+        {
+            return _editedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the present content as the new starting point, for example after loading or
+        /// saving. The Parameters stay watched.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _editedProperties.Clear();
+        }
+
+        /// <summary>
         /// Step position; being an int, SetProperty notifies only on a real change, so setting 3
         /// over an existing 3 raises nothing.
         /// </summary>
@@ -49,9 +136,19 @@
         }
 
         /// <summary>
+        /// The setter calls the base SetProperty on purpose: listeners learn of the new state, but
+        /// running a step does not mark it as edited.
+        /// </summary>
+        private int _state;
+
+        /// <summary>
         /// 0代表无状态 1 第一次弯折 2 第二次弯折
         /// </summary>
-        public int State { get; set; }
+        public int State
+        {
+            get { return _state; }
+            set { base.SetProperty(ref _state, value); }
+        }
 
         /// <summary>
         /// Angle is linked to five commands: the Y1 and Y2 correction distances and destinations,
@@ -363,7 +460,8 @@
         /// <summary>
         /// Holds a BendType value rather than a Parameter, yet still carries a Parameter attribute,
         /// and its seven-command list includes BeamCatchPosition_0, whose property in turn lists
-        /// both Y destinations.
+        /// both Y destinations. Choosing another mode is an edit of the property itself; there is
+        /// no Parameter inside to watch.
         /// </summary>
         private BendType _bendType;
 
@@ -515,7 +613,9 @@
 
         /// <summary>
         /// UpMoudle and DownMoudle carry no Parameter attribute, only AffectParameter lists; this
-        /// one names BeamCatchPosition_0, both Y destinations and SpeedChangePoint_0.
+        /// one names BeamCatchPosition_0, both Y destinations and SpeedChangePoint_0. Choosing
+        /// another tool is an edit of the step, but changes inside a tool are not watched, because
+        /// a tool may serve many steps and would keep all of them alive.
         /// </summary>
         private UpMoudle _upMoudle;
 
@@ -630,7 +730,8 @@
 
         /// <summary>
         /// The four arc settings are plain ints with an explicit 0 start, the same as the int
-        /// default, and carry no attributes.
+        /// default, and carry no attributes. Setting one to a different value is an edit; setting 0
+        /// over the initial 0 is not.
         /// </summary>
         private int _IsArcStep = 0;
 
@@ -661,7 +762,8 @@
         }
         /// <summary>
         /// ArcAngle, ArcRadius and ArcNum are the only Parameter properties without a Parameter
-        /// attribute, so no command is tied to them in this class.
+        /// attribute, so no command is tied to them in this class. Their contents are watched for
+        /// edits like those of every other Parameter.
         /// </summary>
         private Parameter _ArcAngle;
 
@@ -684,5 +786,95 @@
             get { return _ArcNum; }
             set { SetProperty(ref _ArcNum, value); }
         }
+
+        /// <summary>
+        /// Every setter except State's arrives here. PropertyChanged is raised by the base method
+        /// first; only a real change is then recorded and reported as an edit.
+        /// </summary>
+        protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!base.SetProperty(ref storage, value, propertyName))
+            {
+                return false;
+            }
+
+            if (typeof(T) == typeof(Parameter))
+            {
+                // storage, not value: a PropertyChanged handler may have set the property again
+                WatchParameter(propertyName, storage);
+            }
+
+            OnEdited(new StepEditedEventArgs(propertyName, true, null));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the watch of a property to the Parameter it holds now. A null, or a Parameter that
+        /// cannot report changes, only ends the earlier watch.
+        /// </summary>
+        private void WatchParameter(string propertyName, object parameter)
+        {
+            ParameterWatch watch;
+            if (_parameterWatches.TryGetValue(propertyName, out watch))
+            {
+                if (ReferenceEquals(watch.Source, parameter))
+                {
+                    return;
+                }
+
+                watch.Release();
+                _parameterWatches.Remove(propertyName);
+            }
+
+            INotifyPropertyChanged source = parameter as INotifyPropertyChanged;
+            if (source != null)
+            {
+                _parameterWatches.Add(propertyName, new ParameterWatch(this, propertyName, source));
+            }
+        }
+
+        /// <summary>
+        /// Records the property name before raising Edited, so a handler already finds it in the
+        /// list.
+        /// </summary>
+        private void OnEdited(StepEditedEventArgs args)
+        {
+            if (!_editedProperties.Contains(args.PropertyName))
+            {
+                _editedProperties.Add(args.PropertyName);
+            }
+
+            Edited?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Ties one held Parameter to the property holding it. The same Parameter under two
+        /// properties has two watches, so both names are reported.
+        /// </summary>
+        private sealed class ParameterWatch
+        {
+            private readonly Step _step;
+            private readonly string _propertyName;
+
+            public ParameterWatch(Step step, string propertyName, INotifyPropertyChanged source)
+            {
+                _step = step;
+                _propertyName = propertyName;
+                Source = source;
+                Source.PropertyChanged += OnSourceChanged;
+            }
+
+            public INotifyPropertyChanged Source { get; private set; }
+
+            public void Release()
+            {
+                Source.PropertyChanged -= OnSourceChanged;
+            }
+
+            private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _step.OnEdited(new StepEditedEventArgs(_propertyName, false, e.PropertyName));
+            }
+        }
     }
 }
